Saving an announcement can pass validation with missing or inconsistent dates. The check for an empty entry or expiry date compares a formatted date string, so when the thread culture uses another date separator, such as "." under German settings, an unset date passes and is saved as year 1. Nothing stops an expiry date from falling before the entry date. A form with several blank fields also reports only the first one, so users have to fix and resubmit one field at a time. Validation should catch unset dates under any culture, reject an expiry that comes before entry, and name every problem in one message. A record that breaks only one rule should get the same message as today.

Insert and Edit both pull the AnnoucementSchema out of the envelope and pass it to validate before calling Create or Update. Today validate is a run of one-line guards, and each guard throws a plain Exception the moment it fails. The first three test EmployeeID, Message and Subject for null or empty. The last two decide whether Date and ExpiryDate are unset by formatting each value with "MM/dd/yyyy" and comparing the result to the literal "01/01/0001".

That date comparison is the real defect. In a .NET custom format string, "/" is not a literal slash. It is the placeholder for the current culture's date separator. Under an invariant or US culture a default DateTime formats as "01/01/0001" and the guard fires. Under a culture whose separator is "." or "-", the same value formats as "01.01.0001" or "01-01-0001", the comparison is false, and the record goes on to Create with a year-1 date. So whether an announcement with no expiry date gets rejected depends on the server's regional settings. A business rule should not behave that way.

Two more gaps sit next to it. First, nothing relates the two dates, so an announcement that expires before it is entered is accepted, and it is probably filtered out of every unread query the moment it is saved. Second, the throw-on-first-failure shape means a form with an empty employee ID and an empty subject comes back reporting only the employee ID. The doc comment on validate says so outright.

I am rewriting validate as a whole rather than patching the two date lines, because all three problems live in the same seven lines and fixing them one at a time would leave an awkward mix. The new body collects messages in a List<string> in the same order the guards run today. After every rule has been checked, it throws one Exception whose message is the collected texts joined with "; ". When exactly one rule fails, the message is that rule's text alone: "Employee ID cannot be empty", "Announcement cannot be empty", "Subject cannot be empty", "Entry Date cannot be empty" or "Expiry Date cannot be empty". Those are word for word what the code throws now. A caller that shows ex.Message, or matches on it for the single-failure case, therefore sees nothing different. The exception type stays System.Exception.

For the empty-date test I am adding a small static helper, isEmptyDate, that compares the value's Date part to DateTime.MinValue.Date. The call to ToString("MM/dd/yyyy") only shows that the fields are DateTimes, and comparing them directly keeps the old meaning exactly. Any time of day on 1 January of year 1 counts as empty, and 1 February of year 1 still passes. It also drops the round trip through a culture-sensitive string. I considered fixing the format call with CultureInfo.InvariantCulture instead. That would also work, but it keeps a string comparison where a value comparison is the honest expression of the rule, and it would need a new import for no gain. The lowercase name matches validate, the file's other private helper.

The new ordering rule adds "Expiry Date cannot be earlier than Entry Date". It runs only when both dates are present. If either is empty, that problem is already reported, and comparing against year 1 would add a second, misleading message. The comparison uses ExpiryDate.Date < Date.Date, ignoring time of day. The entry date probably carries the moment of posting while an expiry picked from a calendar sits at midnight. A strict DateTime comparison would then reject an announcement set to expire on the day it is posted, which users would reasonably expect to be allowed. A same-day expiry passes, and so does an expiry equal to the entry date.

Here is a concrete example with the thread culture set to German, EmployeeID "E01", Message and Subject filled in, Date 10 March 2024 and ExpiryDate left at its default. Today ExpiryDate formats as "01.01.0001", the comparison with "01/01/0001" is false, validate returns, and Create runs. With the new lines, isEmptyDate(ExpiryDate) is true and the call throws "Expiry Date cannot be empty". A second example: EmployeeID "", Subject null, everything else valid. Today the message is "Employee ID cannot be empty". Afterwards it is "Employee ID cannot be empty; Subject cannot be empty". A third example: Date 10 March 2024 and ExpiryDate 1 March 2024 pass today and now throw "Expiry Date cannot be earlier than Entry Date".

Edit runs the same validate, so the ordering rule applies to updates too. A stored announcement whose dates are already inverted can no longer be saved unchanged. It has to be corrected first. That is the point of the rule, but it is visible to callers, so I am giving Edit a short doc comment that says it. I am also extending Insert's summary to say that a failing schema throws before Create with every broken rule named. Remove and the lookups stay unvalidated, and their existing comment remains accurate.

Comments have to keep up. The file header says a record missing one of the fields "stops with an exception", and that now needs to mention the ordering rule and the single combined exception. The summary on validate claims that only the first failure is reported, which becomes false, so it is rewritten. The inline note about 1 January of year 1 stays in substance, with a line added that no formatted string is involved any more.

The only new dependency is List<string>, so System.Collections.Generic joins the using block. I am joining with string.Join over _errors.ToArray(), the string[] overload available in every framework version, rather than relying on the IEnumerable overload. Nothing else in the class changes. The factory calls, the casts to IDBAnnouncement and every query method keep their signatures, and EssBLFactory still builds the class with a plain new Announcement().

A test should pin down several cases. Each single-field failure must keep its exact current message. Two failures must be joined in rule order with "; ". A default Date or ExpiryDate must be rejected while CurrentCulture is set to a culture with a "." separator, and a time-of-day component on 1 January of year 1 must still count as empty. An expiry one day before entry must fail, and an expiry on the same calendar day but earlier in the clock must pass. When a date is empty, the ordering message must not appear alongside the empty-date message.

@@ -2,11 +2,13 @@
  * Announcement rules sit between the caller and the announcement data object, and the class holds
  * no fields. Each method asks EssDataFactory.GetAnnouncements for that object on every call and
  * forwards its arguments unchanged. Insert and Edit first pull the master AnnoucementSchema out of
- * the envelope and run validate, so a record missing the employee, message, subject or either date
- * stops with an exception before Create or Update runs. The read, unread, count and search queries
+ * the envelope and run validate, so a record missing the employee, message, subject or either date,
+ * or one whose expiry date falls before its entry date, stops with a single exception naming every
+ * problem found before Create or Update runs. The read, unread, count and search queries
  * cast the same object to IDBAnnouncement to reach calls that ICRUDOperations lacks.
  */
 using System;
+using System.Collections.Generic;
 using TORSADEX.HR.HRIS.ESS.CORE;
 using TORSADEX.HR.HRIS.ESS.DATA;
 using TORSADEX.HR.HRIS.CORE;
@@ -21,7 +23,8 @@
         /// <summary>
         /// No ID is generated here, unlike the document-category and phone-directory inserts, so
         /// the envelope reaches Create as the caller built it. The cast throws InvalidCastException
-        /// if the master is not an AnnoucementSchema.
+        /// if the master is not an AnnoucementSchema. A schema that breaks any rule in validate
+        /// throws before Create runs, with every broken rule named in the one message.
         /// </summary>
         public int Insert(IEnvelope _envelope)
         {
@@ -30,6 +33,11 @@
             validate(_schema);
             return dbobj.Create(_envelope);
         }
+        /// <summary>
+        /// Edit runs the same rules as Insert, including the expiry ordering, so a stored record
+        /// whose expiry date predates its entry date has to be corrected before it can be saved
+        /// again.
+        /// </summary>
         public int Edit(IEnvelope _envelope)
         {
             ICRUDOperations dbobj = EssDataFactory.GetAnnouncements();
@@ -98,18 +106,42 @@
         #endregion
 
         /// <summary>
-        /// Checks run in order and the first failure throws, so a record with both an empty
-        /// employee ID and an empty subject reports only the employee ID.
+        /// Every rule is checked before anything is thrown, and the failures are joined with "; "
+        /// into one exception in the order the rules are listed, so a record with both an empty
+        /// employee ID and an empty subject reports both. A record that breaks a single rule gets
+        /// the same message it always did.
         /// </summary>
         void validate(AnnoucementSchema _schema)
         {
-            if ((_schema.EmployeeID == string.Empty || _schema.EmployeeID == null)) throw new Exception("Employee ID cannot be empty");
-            if (string.IsNullOrEmpty(_schema.Message)) throw new Exception("Announcement cannot be empty");
-            if (string.IsNullOrEmpty(_schema.Subject)) throw new Exception("Subject cannot be empty");
-            // Only month, day and year are compared, so a date left at 1 January of year 1 counts
-            // as empty whatever its time of day, while 02/01/0001 would pass.
-            if (_schema.Date.ToString("MM/dd/yyyy") == "01/01/0001") throw new Exception("Entry Date cannot be empty");
-            if (_schema.ExpiryDate.ToString("MM/dd/yyyy") == "01/01/0001") throw new Exception("Expiry Date cannot be empty");
+            List<string> _errors = new List<string>();
+
+            if (string.IsNullOrEmpty(_schema.EmployeeID)) _errors.Add("Employee ID cannot be empty");
+            if (string.IsNullOrEmpty(_schema.Message)) _errors.Add("Announcement cannot be empty");
+            if (string.IsNullOrEmpty(_schema.Subject)) _errors.Add("Subject cannot be empty");
+
+            // Only the calendar day is compared, so a date left at 1 January of year 1 counts as
+            // empty whatever its time of day, while 1 February of year 1 would pass. No formatted
+            // string is involved, so the thread's culture cannot hide an empty date.
+            bool _noEntryDate = isEmptyDate(_schema.Date);
+            bool _noExpiryDate = isEmptyDate(_schema.ExpiryDate);
+            if (_noEntryDate) _errors.Add("Entry Date cannot be empty");
+            if (_noExpiryDate) _errors.Add("Expiry Date cannot be empty");
+
+            // Ordering is only checked once both dates are present. Times of day are ignored so an
+            // announcement may expire on the same day it is entered.
+            if (!_noEntryDate && !_noExpiryDate && _schema.ExpiryDate.Date < _schema.Date.Date)
+                _errors.Add("Expiry Date cannot be earlier than Entry Date");
+
+            if (_errors.Count > 0) throw new Exception(string.Join("; ", _errors.ToArray()));
+        }
+
+        /// <summary>
+        /// True when the value falls on the day of DateTime.MinValue, which is what an unset date
+        /// field holds.
+        /// </summary>
+        static bool isEmptyDate(DateTime _value)
+        {
+            return _value.Date == DateTime.MinValue.Date;
         }
     }
 }
